The startup code repeats itself. The crash handler holds two copies of the same log message, core initialization looks up the same assembly and core-value objects on nearly every line, and the network telemetry callback guards against a missing core instance that it then uses unguarded. Each of these should be expressed once, so they cannot drift apart, with log output and telemetry values unchanged.

CurrentDomain_UnhandledException picks between an inner and an outer exception, but it does so by writing the whole log call twice. The two branches differ only in which object supplies Message and StackTrace; the prefix, the IsTerminating flag and the newline are copied. Anyone who adjusts the format has to remember both. The choice is really one of object, so I make it with ex.InnerException ?? ex and log the result once. The early return for objects that are not Exception stays, and the comment about the inner exception moves next to the choice it describes.

The telemetry callback has a subtler form of the same problem. It reads LibCore.CoreValue.Instance twice, first with a null-conditional and then, for device_brand, without one. The comment says a null instance leads to a user id of "0", but that event can never be sent: building the dictionary dereferences the null instance and throws a NullReferenceException. The guard is therefore only noise. I read the instance once and keep the null-conditional on CoreSettings, which does work today. A null instance still throws the same exception type, only slightly sooner, and still reports nothing. Making the callback tolerate a null instance would be a change of behaviour, so I leave that alone and correct the comment instead.

The id itself goes through a nullable and a HasValue ternary with a separate "0" literal. Coalescing to 0L gives a plain number whose ToString yields the same text. With settings present and a stored id of 42, the present lines send "42" and so do the new ones. With CoreSettings null, the present lines fall to the literal "0", while the new ones turn 0L into "0". The value in the dictionary remains a string, which matters because whatever consumes the event probably relies on that.

InitCore spells out Assembly.GetExecutingAssembly() twice and LibCore.CoreValue.Instance four times in a handful of statements. Two locals cover that, and the generic GetCustomAttribute from System.Reflection replaces the typeof and cast around the product attribute. The order has to hold: Version is assigned before ClientDesc is logged and before the prefix is built from it, and IsSnapshot is set before Core.Init runs. An assembly without the product attribute still fails on .Product as it does now. I assume Instance returns the same object on every read, which is probably the case for a singleton but is worth checking.

Tests should pin the handler's text. For a terminating exception "outer" wrapping "disk full", both forms log true, then "disk full" and the inner stack; without an inner exception they log "outer" and its own stack. An inner exception that was never thrown has a null StackTrace, which interpolates to an empty string either way. For the callback, the two cases worth fixing are a stored id and null settings.

@@ -24,11 +24,12 @@
             InitCore();
 
             LibCore.Network.ConnectionManager.Instance.SetTransporterManager(new LibCore.Network.TransporterManager.TransporterMgrMarsHttp());
-            // Each reported result carries the last user id from core settings; if the instance or
-            // settings are null, the id is sent as "0".
+            // Each reported result carries the last user id from core settings; if the settings
+            // are null, the id is sent as "0".
             LibCoreUtils.NetTransStateCodeCollect.InitNetTransResultAct(obj =>
             {
-                var userId = LibCore.CoreValue.Instance?.CoreSettings?.GetLongValue("LastUserId", 0L);
+                var coreValue = LibCore.CoreValue.Instance;
+                var userId = coreValue.CoreSettings?.GetLongValue("LastUserId", 0L) ?? 0L;
                 Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("zt_apm_network", new Dictionary<string, object>
                 {
                     { "net_channel", obj.NetChannel},
@@ -39,8 +40,8 @@
                     { "error_code", obj.ErrCode},
                     { "timestamp", obj.Timestamp},
                     { "type", obj.Type},
-                    { "device_brand", LibCore.CoreValue.Instance.ProductName_EN},
-                    { "user_id", userId.HasValue ? userId.Value.ToString() : "0"},
+                    { "device_brand", coreValue.ProductName_EN},
+                    { "user_id", userId.ToString()},
                 }, false);
             });
 
@@ -58,29 +59,31 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Exception objects that are not Exception are ignored. When an inner exception
-            // exists, only its message and stack are logged, not the outer one's.
+            // Exception objects that are not Exception are ignored.
             var ex = e?.ExceptionObject as Exception;
             if (ex == null)
                 return;
 
-            if (ex.InnerException != null)
-                Log.L.error($"CurrentDomainOnUnhandledException: {e.IsTerminating} {ex.InnerException.Message}{Environment.NewLine}{ex.InnerException.StackTrace}");
-            else
-                Log.L.error($"CurrentDomainOnUnhandledException: {e.IsTerminating} {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            // When an inner exception exists, only its message and stack are logged, not the
+            // outer one's.
+            var logged = ex.InnerException ?? ex;
+            Log.L.error($"CurrentDomainOnUnhandledException: {e.IsTerminating} {logged.Message}{Environment.NewLine}{logged.StackTrace}");
         }
 
         private static void InitCore()
         {
+            var assembly = Assembly.GetExecutingAssembly();
+            var coreValue = LibCore.CoreValue.Instance;
+
             // 记录版本
-            LibCore.CoreValue.Instance.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            Log.L.info("机器信息", LibCore.CoreValue.Instance.ClientDesc);
-            Log.L.SetLogPrefix("[" + LibCore.CoreValue.Instance.Version + "]");
+            coreValue.Version = assembly.GetName().Version.ToString();
+            Log.L.info("机器信息", coreValue.ClientDesc);
+            Log.L.SetLogPrefix("[" + coreValue.Version + "]");
             // 标记Snapshot
-            var productVersion = ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttribute(typeof(AssemblyProductAttribute))).Product;
+            var productVersion = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
             // This is a case-sensitive substring test on the product attribute: "2.1-SNAPSHOT"
             // sets true, "2.1-snapshot" sets false.
-            LibCore.CoreValue.Instance.IsSnapshot = productVersion.Contains("SNAPSHOT");
+            coreValue.IsSnapshot = productVersion.Contains("SNAPSHOT");
 
             // 初始化core
             LibCore.Core.Init(new ZalneRel.ConfigProvider(), new EmptyServiceLoader());
